The download URL lookup offers no say in the size of the video. From the flashvars it takes whichever stream comes first, and from the page's own stream map it always takes the best quality on offer. Someone on a slow connection or a small screen needs a way to set an upper limit.

Let callers of GetYouTubeDownloadUrl and GetYouTubeDownloadUrlv2 pass, after the HTML, a highest quality: small, medium, large, hd720 or hd1080. They should get the best stream not above it, or an empty string if none fits. An unknown name should raise an ArgumentException. Calls without a limit must behave as today.

There are two ways a download URL gets picked in these two methods, and neither listens to the caller. GetYouTubeDownloadUrl splits the unescaped stream map at "url=" and keeps piece 0 up to &fallback_host, whatever quality that piece has. GetYouTubeDownloadUrlv2 looks at every entry that starts with url= and keeps the one with the highest quality. Both take only the HTML, so a program that wants a modest file has no means of asking for one.

The information needed for a limit is already at hand. GetYouTubeDownloadUrlv2 searches each URL for texts such as quality=medium and turns the hit into a position in qualityRanks. A limit is just one more comparison on that position. So I want to build on that ranking and share it between the two methods, instead of inventing a second idea of quality, for example one based on itag numbers, that could disagree with it.

The ranking has a trap in it, though. qualityRanks holds quality=hd1080 twice, at index 3 and at index 5, with quality=hd720 between them at 4. Today that is harmless, because the loop carries on and an hd1080 entry ends at 5. With a naive limit of 4 for hd720, an hd1080 entry would still match at index 3 and slip through as if it were smaller than hd720. That is the very stream the caller asked to avoid.

I therefore keep one list, s_qualities, with each name once and worst first: small, medium, large, hd720, hd1080. Dropping the first hd1080 changes no outcome when there is no limit, since hd1080 still beats hd720 and hd720 still beats large. GetQualityRank walks the list from the top down and returns the first hit, so a URL always counts as the highest quality it names, which is what the present loop arrives at too. A URL that names none gets -1.

The choice itself goes into GetBestUrl, which takes a list of URLs and the highest allowed rank. It starts from -1 and an empty string, and replaces its candidate only when the rank is within the limit and strictly greater than the best so far. The strict comparison keeps the first URL among equals, as the present code does, and a URL with rank -1 can never win. GetYouTubeDownloadUrlv2 already collects every URL in allLinks and then returns maxUrl without using that list, so the list finally has a purpose.

Take a stream map with three entries in the order hd720, medium, small. The present GetYouTubeDownloadUrlv2 gives hd720 position 4, finds that medium at 1 and small at 0 do not exceed it, and returns the hd720 URL. With the limit "medium" the highest allowed rank is 1. The hd720 entry has rank 3 in the shorter list and is passed over, medium at 1 becomes the candidate, small at 0 does not beat it, and the medium URL comes back. With null the allowed rank is 4 and the answer is hd720 again.

The flashvars path needs more care, because its unlimited rule is not "best" but "first". If its pieces come in the order medium, hd720, small, today's answer is the medium one. Ranking the pieces in every case would switch that to hd720 for callers who never asked for anything. So I keep the existing expression for a null limit and rank the pieces only when a limit is given. With "small" on the same pieces, the third one is returned instead of the first.

For the limited case I cut every piece at &fallback_host and leave out a piece that lacks it. The present code cannot use such a piece either: IndexOf gives -1 and Substring throws. Keeping it whole would also be wrong, since a piece made by splitting at "url=" can end with the comma that separates it from the next entry. The quality is then searched in the part before the cut, as GetYouTubeDownloadUrlv2 does. If flashvars probably sometimes put the quality after that point, those pieces count as unranked and the other map gets its turn.

When no flashvars piece fits, giving up at once would be too early, because the map in the page may list other streams. The surrounding code already treats trouble with the flashvars as an exception that lands in the catch, which then calls GetYouTubeDownloadUrlv2. I throw there as well, so an unfitting set of pieces takes the same road as an unreadable one. The call in the catch has to pass the limit on; without that, a request for small could come back as hd1080 through the fallback.

If the second method finds nothing within the limit either, the result is an empty string. I considered returning the smallest stream above the limit, but the caller set a limit and would get no sign that it had been broken. An empty string already means "nothing usable" in both methods, and a caller who prefers something over nothing can ask again without a limit.

A misspelt quality such as "hd702" is a different matter. It is a mistake in the calling code, not a property of the page, and an empty string would make it look like a video with no streams. GetMaxRank throws an ArgumentException for any name outside the list, and GetYouTubeDownloadUrl calls it before its try block so that the catch does not swallow it. The comparison is exact, so "HD720" and an empty string are refused too. Only null means no limit.

On the signature, an optional parameter would be the shorter route, but it would replace the one-argument methods and break anything that passes them as a method group. I keep both one-argument methods and let them hand null to the new two-argument forms. Html derives from HtmlSmideo and declares its own one-argument versions, so its callers still reach those. A two-argument call through Html resolves to the inherited method and thus follows this class's parsing, which is worth remembering.

The comments need to follow. The header says that GetYouTubeDownloadUrl returns an empty string rather than throwing, which stays true for a page that fails but not for an unknown quality name, so it has to mention the limit and that exception. The summaries of both methods describe how a stream is picked, and they should now say what null means and what happens when nothing fits. The remark about hd1080 sitting at two positions goes away with the double entry.

A test should pin the unlimited results first: flashvars still yield the first piece, and the page map still yields hd1080 over hd720 over large, with the first URL winning among equals. Then it should check that hd720 as a limit refuses an hd1080 entry, that medium picks medium from hd720, medium and small, and that flashvars holding only hd720 fall through to a page map that has small. Finally it should check the empty string when nothing fits and the ArgumentException for an unknown name, through both methods.

@@ -4,7 +4,9 @@
  * from bare time text. It also finds a download URL in the embed tag's flashvars, the
  * url_encoded_fmt_stream_map string or the older fmt_url_map string. GetYouTubeDownloadUrl tries
  * flashvars first, then GetYouTubeDownloadUrlv2, and returns an empty string rather than throwing
- * when both fail. GetFormattedUrlFromVideoUrl turns a chosen URL's itag into a YouTubeVideoUrl.
+ * when both fail. Both methods also accept a highest quality, such as "medium", that the chosen
+ * stream may not exceed; only an unknown quality name makes GetYouTubeDownloadUrl throw.
+ * GetFormattedUrlFromVideoUrl turns a chosen URL's itag into a YouTubeVideoUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
         // t=PT3M06S
         private static Regex s_regexDuration3 = new Regex("<meta itemprop=\"duration\" content=\"(.*)\"", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The quality names a stream URL can carry after quality=, worst first. The index of a name
+        /// is its rank, and these are also the names accepted as a highest quality.
+        /// </summary>
+        private static string[] s_qualities = { "small", "medium", "large", "hd720", "hd1080" };
 
         public static string Replace(string html) {
             return s_regexHtml.Replace(html, "");
@@ -176,13 +184,24 @@
         }
 
         /// <summary>
-        /// Unescapes the flashvars url_encoded_fmt_stream_map value twice and keeps the first url=
-        /// piece up to &amp;fallback_host: "url=A&amp;fallback_host=h,url=B" gives "A". A missing
-        /// key, a missing &amp;fallback_host or a repeated url_encoded_fmt_stream_map pair throws
-        /// into the catch. The catch falls back to this class's GetYouTubeDownloadUrlv2, and an
-        /// error there too leaves the empty string.
+        /// Finds a download URL without a limit on its quality.
         /// </summary>
         public static string GetYouTubeDownloadUrl(string html) {
+            return GetYouTubeDownloadUrl(html, null);
+        }
+
+        /// <summary>
+        /// Unescapes the flashvars url_encoded_fmt_stream_map value twice. With a null maxQuality it
+        /// keeps the first url= piece up to &amp;fallback_host: "url=A&amp;fallback_host=h,url=B"
+        /// gives "A". Otherwise it keeps the best piece not above maxQuality. A missing key, a
+        /// missing &amp;fallback_host, a repeated url_encoded_fmt_stream_map pair or no piece within
+        /// the limit throws into the catch. The catch falls back to this class's
+        /// GetYouTubeDownloadUrlv2, and an error there too leaves the empty string. An unknown
+        /// maxQuality throws an ArgumentException.
+        /// </summary>
+        public static string GetYouTubeDownloadUrl(string html, string maxQuality) {
+            // Outside the try, so that an unknown name reaches the caller.
+            int maxRank = GetMaxRank(maxQuality);
             string link = string.Empty;
             try {
                 string htmlEmbedObject = AbCommons.Internet.HTMLTools.GetTagAndContentsFromHtml("embed", html);
@@ -198,12 +217,27 @@
 
                 string encoded_fmt_stream = System.Uri.UnescapeDataString(keyValues["url_encoded_fmt_stream_map"]);
                 var urlPieces = encoded_fmt_stream.Split(new string[] { "url=" }, StringSplitOptions.RemoveEmptyEntries);
-                link = urlPieces[0].Substring(0, urlPieces[0].IndexOf("&fallback_host"));
+                if (maxQuality == null) {
+                    link = urlPieces[0].Substring(0, urlPieces[0].IndexOf("&fallback_host"));
+                }
+                else {
+                    List<string> cutPieces = new List<string>();
+                    foreach (var piece in urlPieces) {
+                        int end = piece.IndexOf("&fallback_host");
+                        if (end != -1) {
+                            cutPieces.Add(piece.Substring(0, end));
+                        }
+                    }
+                    link = GetBestUrl(cutPieces, maxRank);
+                    if (link == string.Empty) {
+                        throw new Exception("No stream within the quality limit.");
+                    }
+                }
             }
             catch (Exception) {
 
                 try {
-                    link = GetYouTubeDownloadUrlv2(html);
+                    link = GetYouTubeDownloadUrlv2(html, maxQuality);
 
                 }
                 catch {
@@ -213,16 +247,24 @@
 
             }
             return link;
+        }
+
+        /// <summary>
+        /// Finds the best download URL without a limit on its quality.
+        /// </summary>
+        public static string GetYouTubeDownloadUrlv2(string html) {
+            return GetYouTubeDownloadUrlv2(html, null);
         }
 
         /// <summary>
         /// Unlike Html's version, only entries starting with url= count, and each URL is kept as
         /// sent apart from unescaping and the fallback_host cut. Quality is therefore found by
-        /// substring search. An entry with no listed quality is never chosen, and an empty string
-        /// comes back if no entry has one.
-        /// </summary>
-        public static string GetYouTubeDownloadUrlv2(string html) {
-            string[] qualityRanks = { "quality=small", "quality=medium", "quality=large", "quality=hd1080", "quality=hd720", "quality=hd1080" };
+        /// substring search. An entry with no listed quality or one above maxQuality is never
+        /// chosen, and an empty string comes back if no other entry is left. A null maxQuality sets
+        /// no limit, and an unknown one throws an ArgumentException.
+        /// </summary>
+        public static string GetYouTubeDownloadUrlv2(string html, string maxQuality) {
+            int maxRank = GetMaxRank(maxQuality);
             List<string> allLinks = new List<string>();
             var opener = "\"url_encoded_fmt_stream_map\": \"";
             var opos = html.IndexOf(opener);
@@ -231,31 +273,61 @@
             var streams = text.Split(',');
 
 
-            int maxFmtPos = -1;
-            string maxUrl = string.Empty;
             foreach (var stream in streams) {
                 if (stream.StartsWith("url=")) {
                     string fmtUrl = System.Uri.UnescapeDataString(stream.Substring(4));
                     fmtUrl = fmtUrl.Replace("\\u0026", "&");
                     // Cut at &fallback_host; an entry without one is kept whole.
                     fmtUrl = fmtUrl.Split(new string[] { "&fallback_host" }, StringSplitOptions.None)[0];
-                    // hd1080 sits at both index 3 and index 5, so an hd1080 entry ends at rank 5,
-                    // above hd720 at 4, which in turn beats large at 2.
-                    for (int fmtInt = 0; fmtInt < qualityRanks.Length; fmtInt++) {
-                        // The strict < keeps the first URL of each rank. Since maxFmtPos starts
-                        // below every rank, a page offering only small gives its first small URL.
-                        if (fmtUrl.IndexOf(qualityRanks[fmtInt]) != -1 && maxFmtPos < fmtInt) {
-                            maxFmtPos = fmtInt;
-                            maxUrl = fmtUrl;
-                        }
-                    }
-
                     allLinks.Add(fmtUrl);
                 }
             }
 
 
-            return maxUrl;
+            return GetBestUrl(allLinks, maxRank);
+        }
+
+        /// <summary>
+        /// Returns the rank of the named quality, or the top rank for null, which sets no limit.
+        /// </summary>
+        private static int GetMaxRank(string maxQuality) {
+            if (maxQuality == null) {
+                return s_qualities.Length - 1;
+            }
+            int rank = Array.IndexOf(s_qualities, maxQuality);
+            if (rank == -1) {
+                throw new ArgumentException("Unknown video quality: " + maxQuality, "maxQuality");
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the rank of the highest quality the URL names, or -1 when it names none.
+        /// </summary>
+        private static int GetQualityRank(string url) {
+            for (int rank = s_qualities.Length - 1; rank >= 0; rank--) {
+                if (url.IndexOf("quality=" + s_qualities[rank]) != -1) {
+                    return rank;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the URL with the highest rank not above maxRank, or an empty string.
+        /// </summary>
+        private static string GetBestUrl(List<string> urls, int maxRank) {
+            int bestRank = -1;
+            string bestUrl = string.Empty;
+            foreach (var url in urls) {
+                int rank = GetQualityRank(url);
+                // The strict > keeps the first URL of each rank and passes over unranked ones.
+                if (rank <= maxRank && rank > bestRank) {
+                    bestRank = rank;
+                    bestUrl = url;
+                }
+            }
+            return bestUrl;
         }
 
         /// <summary>
